The measurement view always gives its top 100 pixels to the device header, and the process data gets only what is left. In a small host window the measured values are squeezed into a narrow strip, and the user cannot do anything about it. Let the user hide and show the header from within the view, by mouse or keyboard. When the view is too low for both, the header should give way by itself and return once there is room, unless the user has hidden it. The view still opens with the header shown if it fits. A slim strip for the switch is acceptable.

The view stacks two things: a header over the first 100 pixels, and the process data, which is docked to fill and starts at y = 100. On load both are simply made visible. Nothing in the load step or the layout looks at how tall the view actually is, so the header keeps its full height whatever the host does.

That is fine at the designed size of 456 by 372, where the process data gets 272 pixels. It is poor when the host gives the view a small area. At a height of 200 the process data is left with 100 pixels, and at 150 with only 50. The header repeats the device description, name and logo, which hardly change while someone watches a measurement. The values are the reason this view exists, so when space is short the header is the part that should yield.

I want two behaviours that fit together. The user gets a switch to hide the header at any normal size, and the view hides it alone when both parts no longer fit. Either half by itself is weak. A switch alone still opens badly in a small window, and an automatic rule alone takes no notice of someone who wants the whole area for values in a large one.

One option is to shrink the header instead of hiding it. I reject that because the header draws its own content, and I would have to check how it copes with less height. A draggable splitter is another, but it asks the user to do by hand what the view can decide, and it can leave the header cut in half. Showing or hiding it as a whole uses only the Visible property that the load step already sets.

For the switch I choose a flat, wide button docked to the top between header and process data, 14 pixels high. It stays in the same place relative to the data whether the header is there or not, so the way back is always on screen. A context menu would cost no pixels, but nobody would find it, and it might compete with whatever the process display does with a right click. The price is 14 pixels at the normal size: the data area goes from 272 to 258 while the header is shown.

The button shows a small arrow, not a caption. A caption would be a new visible text in one language, and an arrow needs no translation. It points up while the header is shown and down while it is hidden. I draw it in the button's Paint event with a three-point polygon, so there is no image resource to ship. The accessible name is the only text, and it is there for screen readers.

The state needs care. What the user wants and what is currently displayed are two different facts, so I keep two flags. If I kept only one, an automatic hide in a small window would look like a user decision, and the header would never come back. With both, the header is shown exactly when it is wanted and the height is sufficient. I also do not read Visible back from the header to pick the arrow, because in Windows Forms that getter returns false whenever a parent is hidden, which would turn the arrow the wrong way.

The limit is the header's height plus the button's height plus a minimum of 120 pixels for the data. With a header of 100 pixels that makes 234. At a height of 372 the header is shown as before. At 234 it is still shown and the data has exactly 120 pixels. At 233 it goes, and the data has 219. At 200, where the data has 100 pixels today, it gets 186. If the user hides the header at 372, the data has 358. I take the heights from the controls themselves instead of writing 100 again, so the limit follows if either one is ever resized.

I measure against the outer Height of the view and not against the client area. If the base container ever shows scroll bars, the client area depends on the layout that I am about to change, and the header could flip back and forth at the limit. The outer height is set by the host, and hiding a docked child does not normally alter it, so setting Visible inside the resize handler does not start another resize.

While there is too little room the button is disabled. Clicking it could only change a wish that has no visible effect, and the user would be surprised later when the window grows. Disabled, with the arrow drawn in the darker control colour instead of the text colour, it says plainly that there is nothing to switch. The earlier choice survives this: someone who hid the header at 372, shrank the view to 200 and enlarged it again still finds it hidden, while someone who never touched the button gets it back.

The docking order decides whether this looks right. Windows Forms docks children from the highest index to the lowest. Today the header and then the process data are each moved to index 0, which leaves the data in front and the header docked first. I move the button to index 0 between those two calls. The data ends at 0, the button at 1 and the header at 2, so the header takes the top, the button sits below it, and the data fills the rest. When the header is hidden, the button simply moves up to the top.

The handlers are attached in the constructor after the layout has been built, so none of them can run while the header or the button is still missing. An override of the resize method would also be called if the base constructor sets a size, when those fields are still null, and it would need a guard for that. The load step then applies the rule in place of the fixed visible setting. It makes the button visible explicitly as well, as it already does for the process data, because the base container probably has its own idea about when controls appear.

The button is a tab stop, since otherwise the switch would be out of reach without a mouse. Its tab index is 1, ahead of the process data at 3. This means the button may receive the focus when the view opens, and pressing space there toggles the header. I accept that: it is harmless and one more press reverts it. The choice is not stored, so every newly created view starts with the header wanted. Remembering it would need a place in saved settings, which is a separate decision.

A test should create the view, let it load and check the header at heights 234 and 233, which pins the comparison down. It should then cover the sequence of shrinking and growing without a click, where the header returns, and the same sequence after a click, where it stays hidden. A check that the button is disabled at 233 and enabled at 234 belongs there too, and one that the process data lies directly below the button in both states guards the child order. The header contents and the links to its device variables are untouched, so they need nothing new.

@@ -53,11 +53,27 @@
 
 		#region Controls
 		private SELBERO.DTM.UI.Controls.ctrlHeaderControl ctrlHeaderControl;
+		private System.Windows.Forms.Button btnToggleHeader;
 		private SELBERO.DTM.UI.Display.ctrlDisplayProcessData 	ctrlDisplayProcessData;
 		#endregion
 
 		#region Members
+		/// <summary>
+		/// Height in pixels that must remain for the process data while the header is shown.
+		/// </summary>
+		private const int CMIN_DISPLAYHEIGHT = 120;
+
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Choice of the user. It is kept while the header is hidden for lack of room.
+		/// </summary>
+		private bool headerWanted = true;
+
+		/// <summary>
+		/// Current state of the header, decides the direction of the arrow.
+		/// </summary>
+		private bool headerShown = true;
 		#endregion
 
 		#region Constructor and Destructor
@@ -72,6 +88,11 @@
 			ctrlHeaderControl.VariableDeviceDescription = DTM.UDC.VAR.LabelDeviceDescription.ToString();
 			ctrlHeaderControl.VariableDeviceName = DTM.UDC.VAR.VarDeviceName.ToString();
 			ctrlHeaderControl.VariableDeviceLogo = DTM.UDC.VAR.VarDeviceType.ToString();
+
+			// Link header toggling
+			btnToggleHeader.Click += new EventHandler(btnToggleHeader_Click);
+			btnToggleHeader.Paint += new PaintEventHandler(btnToggleHeader_Paint);
+			this.Resize += new EventHandler(ctrlMeasurement_Resize);
 		}
 
 		/// <summary> 
@@ -106,13 +127,24 @@
 			this.ctrlHeaderControl.VariableDeviceDescription = "";
 			this.ctrlHeaderControl.VariableDeviceName = "";
 			// 
+			// btnToggleHeader
+			// 
+			this.btnToggleHeader = new System.Windows.Forms.Button();
+			this.btnToggleHeader.AccessibleName = "Show or hide header";
+			this.btnToggleHeader.Dock = System.Windows.Forms.DockStyle.Top;
+			this.btnToggleHeader.Location = new System.Drawing.Point(0, 100);
+			this.btnToggleHeader.Name = "btnToggleHeader";
+			this.btnToggleHeader.Size = new System.Drawing.Size(456, 14);
+			this.btnToggleHeader.TabIndex = 1;
+			this.btnToggleHeader.TabStop = true;
+			// 
 			// ctrlDisplayProcessData
 			// 
 			this.ctrlDisplayProcessData.ClipRectangle = new System.Drawing.Rectangle(0, 0, 0, 0);
 			this.ctrlDisplayProcessData.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.ctrlDisplayProcessData.Location = new System.Drawing.Point(0, 100);
+			this.ctrlDisplayProcessData.Location = new System.Drawing.Point(0, 114);
 			this.ctrlDisplayProcessData.Name = "ctrlDisplayProcessData";
-			this.ctrlDisplayProcessData.Size = new System.Drawing.Size(456, 268);
+			this.ctrlDisplayProcessData.Size = new System.Drawing.Size(456, 258);
 			this.ctrlDisplayProcessData.TabIndex = 3;
 			this.ctrlDisplayProcessData.TabStop = false;
 
@@ -120,15 +152,71 @@
 			// ctrlMeasurement
 			// 
 			this.Controls.Add(this.ctrlDisplayProcessData);
+			this.Controls.Add(this.btnToggleHeader);
 			this.Controls.Add(this.ctrlHeaderControl);
 			this.Name = "ctrlAbout";
 			this.Size = new System.Drawing.Size(456, 372);
 			this.Controls.SetChildIndex(this.ctrlHeaderControl, 0);
+			this.Controls.SetChildIndex(this.btnToggleHeader, 0);
 			this.Controls.SetChildIndex(this.ctrlDisplayProcessData, 0);
 			this.ResumeLayout(false);
 		}
 #endregion
 
+		#region Header toggling
+		/// <summary>
+		/// Shows the header if the user wants it and the height leaves enough
+		/// room for the process data. Hides it otherwise.
+		/// </summary>
+		private void UpdateHeaderVisibility()
+		{
+			// Use the outer height, it does not depend on the header being visible.
+			int requiredHeight = ctrlHeaderControl.Height + btnToggleHeader.Height + CMIN_DISPLAYHEIGHT;
+			bool headerFits = (this.Height >= requiredHeight);
+
+			headerShown = headerWanted && headerFits;
+			ctrlHeaderControl.Visible = headerShown;
+
+			// Without enough room there is nothing to toggle.
+			btnToggleHeader.Enabled = headerFits;
+			btnToggleHeader.Invalidate();
+		}
+
+		private void btnToggleHeader_Click( object sender, EventArgs e )
+		{
+			headerWanted = !headerWanted;
+			UpdateHeaderVisibility();
+		}
+
+		private void ctrlMeasurement_Resize( object sender, EventArgs e )
+		{
+			UpdateHeaderVisibility();
+		}
+
+		/// <summary>
+		/// Draws the arrow: up while the header is shown, down while it is hidden.
+		/// </summary>
+		/// <param name="sender">The toggle button.</param>
+		/// <param name="e">Paint event arguments.</param>
+		private void btnToggleHeader_Paint( object sender, PaintEventArgs e )
+		{
+			int centerX = btnToggleHeader.ClientSize.Width / 2;
+			int centerY = btnToggleHeader.ClientSize.Height / 2;
+			int tip = headerShown ? -2 : 2;
+
+			System.Drawing.Point[] arrow = new System.Drawing.Point[]
+			{
+				new System.Drawing.Point(centerX - 4, centerY - tip),
+				new System.Drawing.Point(centerX + 4, centerY - tip),
+				new System.Drawing.Point(centerX, centerY + tip)
+			};
+
+			e.Graphics.FillPolygon(
+				btnToggleHeader.Enabled ? SystemBrushes.ControlText : SystemBrushes.ControlDark,
+				arrow);
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Fires at the loaded controls.
@@ -140,7 +228,8 @@
 			base.OnLoad( e );
 
 			// Display basic controls
-			ctrlHeaderControl.Visible = true;
+			UpdateHeaderVisibility();
+			btnToggleHeader.Visible = true;
 			ctrlDisplayProcessData.Visible = true;
 		}
 		#endregion
